Division is accepted in expressions but never compiled. A line like `x = a / b` passes the name check, yet no step is produced for the `/`, so the output silently declares `x` as `b`. Mixed expressions such as `a / b + c` also come out wrong. Division should compile like multiplication, with the same precedence, and its steps should print and count temporaries like the other arithmetic instructions.

In exprBreakdown the validation branch lets "/" through alongside the other operators, so a division never raises "No variable found". The reduction passes, however, only look for "*" in the first scan and for "+" and "-" in the second. A "/" is left in the group untouched, and the group is reported as finished once a pass makes no reduction. Take `x = a / b`. The group stays [a,/,b], no steps are produced, and initVariable takes the last token of the reduced group, which gives `dcl x, b`. With `x = a / b + c`, the + scan grabs b and c, giving add b c @1 and leaving [a,/,@1], so the result is `dcl x, @1`. That ignores the division entirely. Both cases are accepted without any error.

My fix is to reduce "/" in the same scan as "*", as an else-if branch next to the multiplication branch. The + and - branches already share one loop in exactly that way. Putting them in one scan gives left-to-right evaluation at equal precedence. For [a,*,b,/,c], the scan first finds "*" and records mul a b @1. After the reset to j = 0 it finds "/" in [@1,/,c] and records div @1 c @2. A separate pass for "/" after the "*" pass would be the other obvious option, but it would evaluate a / b * c as a / (b * c), which is wrong. The new branch mirrors the mul branch line for line: take the neighbours, shrink the list by two, write the new temporary, and reset j. Only the instruction name changes, to "div", matching the existing mul/add/sub naming. I still have to confirm that the target machine reads that name.

Main handles arithmetic by name in two places, and both need "div". The first is the scan for the highest @n. In practice a div target always shows up again in a later step or in dcl/asg, but the comment there says arithmetic operands are counted, so div belongs in the list. The second is the printing switch. Without it a div step would fall through to ExprResultToken.ToString and come out space-separated, unlike "mul a, b, @1". The header comment listing the step kinds and the comment above the multiplication scan also need updating.

After the change, `x = a / b` gives `dcl @1, 0`, then `div a, b, @1`, then `dcl x, @1`. The expression `a / b + c` gives div a b @1, then add @1 c @2, then `dcl x, @2`, with @1 and @2 declared up front. A leading or trailing "/" indexes outside the list just as a stray "*" does today. That throws, and Main reports it as an error for that Line. Division by a literal 0 is not checked. Whether division truncates is left to the target, as with the other steps.

Tests should pin down a few cases: a plain division, division followed by addition, and a mixed `a * b / c`, to confirm left-to-right order and consecutive temporaries. They should also cover an assignment to an existing name, to confirm asg receives the div result. Expressions without "/" must produce exactly the same output as today.

@@ -2,7 +2,7 @@
  * Compiles a small line-oriented command language into a flat list of labelled instructions. Main
  * reads the source file and has GParser group its tokens into Lines. It then sends each Line, by
  * its first token, to a handler that returns ExprResultToken instructions. Assignments run their
- * expressions through exprBreakdown, which turns them into mul, add and sub steps on numbered
+ * expressions through exprBreakdown, which turns them into mul, div, add and sub steps on numbered
  * temporaries. The label counters, their stacks and variableList are static and shared by all
  * handlers, so Lines must be handled in source order, with for/end and if/end if nested properly.
  * After all Lines, dcl instructions for the temporaries are put in front and the result is written
@@ -155,7 +155,7 @@
                     int max = 0;
                     foreach (ExprResultToken item in result_final)
                     {
-                        if (item.container[0] == "add" || item.container[0] == "sub" || item.container[0] == "mul" || item.container[0]=="dcl" || item.container[0] == "asg") {
+                        if (item.container[0] == "add" || item.container[0] == "sub" || item.container[0] == "mul" || item.container[0] == "div" || item.container[0]=="dcl" || item.container[0] == "asg") {
                             for (int i = 1; i < item.container.Count; i++){
                                 if (item.container[i].ToString()[0] == '@')
                                 {
@@ -187,7 +187,7 @@
                             // comma-separated operands and a CRLF, e.g. "add a, @1, @2". All
                             // others print space-separated through ExprResultToken.ToString, e.g.
                             // "cmp a >= b t1 f1".
-                            if (item.container[0] == "add" || item.container[0] == "sub" || item.container[0] == "mul" || item.container[0] == "dcl" || item.container[0] == "asg" || item.container[0] == "sns")
+                            if (item.container[0] == "add" || item.container[0] == "sub" || item.container[0] == "mul" || item.container[0] == "div" || item.container[0] == "dcl" || item.container[0] == "asg" || item.container[0] == "sns")
                             {                   
                                 for (int i=0;i<item.container.Count;i++)
                                 {
@@ -582,9 +582,11 @@
                 while (!status)
                 {
                     bool value_return = false;
-                    // Multiplications go first, leftmost first. Each one replaces arg1 * arg2 in
-                    // place with the new temporary and records mul arg1 arg2 @n. For example,
-                    // [a,+,b,*,c] becomes [a,+,@1].
+                    // Multiplications and divisions go first, leftmost first, sharing one scan
+                    // like + and -. Each one replaces arg1 * arg2 or arg1 / arg2 in place with the
+                    // new temporary and records mul or div arg1 arg2 @n. For example,
+                    // [a,+,b,*,c] becomes [a,+,@1], and [a,*,b,/,c] gives mul a b @1, then
+                    // div @1 c @2.
                     for (int j = 0; j < item.container.Count; j++)
                     {
                         if (item.container[j] == "*")
@@ -605,6 +607,22 @@
                             // loop's j++ makes it resume at index 1.
                             j = 0;
                         }
+                        else if (item.container[j] == "/")
+                        {
+                            ExprToken arg1 = item.container[j - 1];
+                            ExprToken arg2 = item.container[j + 1];
+                            item.container.RemoveAt(j + 1);
+                            item.container.RemoveAt(j);
+                            item.container[j - 1] = new ExprToken("raw", "@" + (counter + 1));
+                            value_return = true;
+
+                            ExprToken cmd = new ExprToken("raw", "div");
+                            ExprToken target = new ExprToken("raw", "@" + (counter + 1));
+                            ExprResultToken result_temp = new ExprResultToken(new ExprToken[] { cmd, arg1, arg2, target});
+                            steps.Add(result_temp);
+                            counter++;
+                            j = 0;
+                        }
                     }
                     // + and - share one left-to-right scan, so a - b + c becomes sub a b @1, then
                     // add @1 c @2.
